When a Modbus report is opened for a source that carries no configuration data, the embedded configuration section is still set up as if it had content. It gets its header and its description, value and unit captions, with nothing to show beneath them. The same happens when configuration data is present but holds no entries. A reader cannot tell whether the device has no configuration or the report failed to load it. In both cases the section should not appear at all. Reports that do have configuration entries must look exactly as they do today.

The weak point is how the configuration subreport is prepared. Once the layout is found to contain xrConfigSubreport, the code binds `reportSource.ConfigData?.ReportData` and then unconditionally sets the NotVisibleInSubreport parameter, the header caption and the three column captions. The null-conditional operator stops a missing ConfigData from throwing, but that is all it does. Nothing afterwards asks whether there is anything to print, so the absence of data is swallowed and the section is dressed up anyway.

Take a source whose ConfigData is null. Under the present code the subreport's DataSource becomes null, xrLabelHeader receives the lblHeaderConfigModbus text, and xrLabelDescription, xrLabelValue and xrLabelUnit receive their captions. A report without a data source still renders its bands in this library, so the outcome is most likely a titled table with a blank row. A ConfigData whose ReportData is an empty list takes the same path and probably ends up looking much the same, depending on the print options in the layout. With the new code, both sources lead to `configSubreport.Visible = false`, and none of the captions are touched.

A source with, say, three configuration items must not change. The new check answers true for it, and the subreport gets the same data object, the same "True" string for the parameter and the same four captions as before. I deliberately don't set Visible to true on that path. If a layout hides the subreport for its own reasons, that choice should survive, just as it does now. Only the case without items writes to the property.

The simplest alternative would be to compare ConfigData with null and stop there. That covers only half of the problem, because an existing configuration object with no entries produces the same empty section. Blanking the captions is another option, but it would leave an unlabelled fragment of a table, which is no clearer. Hiding the whole control expresses the intent directly, and it leaves the layout free to keep its own bands and captions for the populated case.

I need to know whether there are items without disturbing the binding. Copying them into a new list of objects would hand the subreport a different element type, and its field bindings may depend on the real one. So I keep the original reference, ask only whether a first element exists, and bind that same reference. If the sequence is produced lazily, its start is evaluated once more than today, which seems an acceptable price for a report that is opened on demand.

The check takes a plain object, because DataSource accepts one and this code has no need to insist on the static type of the configuration data. Null means no items. Anything that implements IEnumerable is asked for its first element through LINQ, so a sequence that contains only a null entry still counts as populated. A non-null source that cannot be enumerated is treated as having content and is bound as it is today, since hiding data I can't inspect would be worse than showing it. The non-generic interface needs the System.Collections namespace imported.

The description at the top of the file says the configuration subreport is bound whenever the layout has one. That stops being true, so it has to mention that the section is hidden when there are no items. The remark about a null ConfigData leaving a null data source goes away together with the behaviour it describes.

A test should pin down three sources against a layout with the subreport: null ConfigData, an empty ReportData, and a ReportData with at least one entry. The first two should leave the control invisible, and the last should leave its visibility alone, with the data and captions set. It still has to be checked on a rendered page whether the hidden control leaves a gap where it stood; if it does, that is a matter for the layout's spacing and not for this logic.

@@ -3,8 +3,9 @@
  * items in the order the source provides. Captions come from the first LanguageItem of a
  * LanguageReportSource built from the source's header keys. The page-header subreport is filled
  * from the custom images, and the group headers receive the timestamp, the invoking user and the
- * register column headings. If the layout has an embedded configuration subreport, it is bound to
- * the source's configuration data and given its own header and column captions. The footer shows
+ * register column headings. If the layout has an embedded configuration subreport and the source
+ * carries configuration items, the subreport is bound to them and given its own header and column
+ * captions; without any items the subreport is hidden. The footer shows
  * remarks, date, signature and a version string built from the fixed layout version, and the
  * report opens in a new ReportWindow.
  */
@@ -12,6 +13,7 @@
 using CommonUIInterface.GlobalResources;
 using log4net;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Drawing.Printing;
@@ -88,18 +90,26 @@
             DevExpress.XtraReports.UI.XRSubreport configSubreport = devReport.FindControl("xrConfigSubreport", true) as DevExpress.XtraReports.UI.XRSubreport;
             if (configSubreport != null)
             {
-                // A null ConfigData leaves the subreport with a null data source instead of
-                // throwing.
-                configSubreport.ReportSource.DataSource = reportSource.ConfigData?.ReportData;
-                // The value is the string "True", not a boolean, and the subreport layout must
-                // define a parameter with this exact name.
-                configSubreport.ReportSource.Parameters["NotVisibleInSubreport"].Value = "True";
-                // This header caption comes from the i18nString resource rather than from the
-                // language item, and it becomes null if the entry is not a string.
-                configSubreport.ReportSource.Bands["GroupHeader2"].Controls["xrLabelHeader"].Text = (i18nString["lblHeaderConfigModbus"] as string);
-                configSubreport.ReportSource.Bands["groupHeaderBand2"].Controls["xrLabelDescription"].Text = defaultLanguageItem.Description;
-                configSubreport.ReportSource.Bands["groupHeaderBand2"].Controls["xrLabelValue"].Text = defaultLanguageItem.Value;
-                configSubreport.ReportSource.Bands["groupHeaderBand2"].Controls["xrLabelUnit"].Text = defaultLanguageItem.Unit;
+                object configData = reportSource.ConfigData?.ReportData;
+                if (HasConfigItems(configData))
+                {
+                    configSubreport.ReportSource.DataSource = configData;
+                    // The value is the string "True", not a boolean, and the subreport layout must
+                    // define a parameter with this exact name.
+                    configSubreport.ReportSource.Parameters["NotVisibleInSubreport"].Value = "True";
+                    // This header caption comes from the i18nString resource rather than from the
+                    // language item, and it becomes null if the entry is not a string.
+                    configSubreport.ReportSource.Bands["GroupHeader2"].Controls["xrLabelHeader"].Text = (i18nString["lblHeaderConfigModbus"] as string);
+                    configSubreport.ReportSource.Bands["groupHeaderBand2"].Controls["xrLabelDescription"].Text = defaultLanguageItem.Description;
+                    configSubreport.ReportSource.Bands["groupHeaderBand2"].Controls["xrLabelValue"].Text = defaultLanguageItem.Value;
+                    configSubreport.ReportSource.Bands["groupHeaderBand2"].Controls["xrLabelUnit"].Text = defaultLanguageItem.Unit;
+                }
+                else
+                {
+                    // Without configuration items only a header and captions would be left, so the
+                    // whole section is hidden.
+                    configSubreport.Visible = false;
+                }
             }
 
             //  Fill GroupHeaderBand
@@ -137,6 +147,20 @@
         }
 
         /// <summary>
+        /// Tells whether the configuration data holds at least one item to print
+        /// </summary>
+        private static bool HasConfigItems(object configData)
+        {
+            IEnumerable items = configData as IEnumerable;
+            if (items == null)
+            {
+                // A source that cannot be enumerated is assumed to have content.
+                return configData != null;
+            }
+            return items.Cast<object>().Any();
+        }
+
+        /// <summary>
         /// The Layout Version
         /// </summary>
         public override string ReportVersion
